A leaderboard entry keeps only its current ranking. When an entry's ranking is set again after new results arrive, the old place is simply overwritten, so the game cannot tell whether a player climbed, dropped or held their place. The leaderboard would like to show that movement next to each entry, for example a small up or down marker for the player and their rivals. Entries should remember the place they held before the latest update and report the movement. The screen should also be able to clear that movement once it has been shown. Existing code that reads or assigns the ranking must keep working unchanged.

Today `ranking` is a plain public uint field next to `score`, `handsPlayed` and the other stats. Every assignment replaces the value and nothing else happens. The class already plans for an entry being refreshed: the comment in `Equals` says an entry with updated stats still equals its older copy, and identity rests on the snid and uid pair alone. Movement is the one piece of information about a refreshed entry that the stats cannot rebuild afterwards, so the entry itself has to keep it.

I turn `ranking` into a property with a private backing field and keep the name and type exactly. The feature code assigns `player.ranking = playerData.GetUnsignedIntStrict(RankKey)` and the leaderboard reads `uint userRanking = user.ranking`. Both compile the same way against a uint property with a public getter and setter. The getter returns 0 before the first assignment, just as the uninitialised field did. Nothing passes the field by ref or out as far as I know. The class is a plain C# class, not a serialised component, so probably nothing depends on it being a field. That is still worth checking in the rest of the program.

Another option is to make callers pass the old ranking in, or to compare two entries from outside. But the feature would then have to look up the previous copy of every entry itself, which is exactly the bookkeeping the entry can do for free inside its setter. Keeping it in the setter also means the feature code needs no change at all. Movement starts to be recorded wherever an entry object is reused and reassigned. Whether the feature reuses entries or builds new ones on each load probably varies by path, and a fresh entry simply reports no movement.

The setter needs to know whether the entry has been ranked before. A first assignment must not be compared against the default 0. Otherwise every new entry would look like it fell from place 0. So I keep a private `hasRankingInternal` flag. On every assignment after the first, the current value moves into `previousRankingInternal` and the public `hasPreviousRanking` becomes true. `hasPreviousRanking` is an auto-property with a private setter, in the same style as `snid` and `uid`.

`rankingChange` reports places gained: previous minus current. A lower ranking number is a better place, so a positive result means the entry climbed. I return a long and widen both uints before subtracting. A drop such as 4 to 9 then gives -5 instead of wrapping around to a huge unsigned value. With no previous ranking the result is 0, the same as holding a place, and `hasPreviousRanking` lets the screen tell those two cases apart. Assigning the same value again counts as a refresh with no movement, so the change becomes 0. That matches the rule that the previous ranking is whatever stood before the latest assignment.

`ClearRankingChange` resets the previous ranking and sets `hasPreviousRanking` back to false. It leaves `hasRankingInternal` alone, so the next assignment still compares against the current place rather than counting as a first ranking. The screen can call it after it has animated the movement, so an old climb is not shown again on the next visit.

Some examples. Today, assigning 7 and then 4 leaves only `ranking == 4`. With the change, `ranking` is 4, `hasPreviousRanking` is true and `rankingChange` is 3. Assigning only 5 to a new entry gives `ranking == 5`, `hasPreviousRanking` false and `rankingChange` 0. Going from 4 to 9 gives -5. After `ClearRankingChange` on that entry, `rankingChange` is 0 and `hasPreviousRanking` is false. A further assignment of 8 then gives 1.

Equality and hashing stay on snid and uid, and the comment there remains true, because ranking and its history are still ignored. A test should pin down these points: the first assignment reports no movement; climbs are positive and drops are negative with no unsigned wraparound; reassigning the same value gives 0; clearing forgets the movement but the next assignment still compares against the current place. It should also check that an entry read before any assignment still gives a ranking of 0.

@@ -14,7 +14,6 @@
 {
     public class LeaguesPlayer
     {
-        public uint ranking;
         public long score;
         public uint handsPlayed;
         public uint handsWon;
@@ -23,6 +22,9 @@
 
         private string profilePictureUrlInternal;
         private bool isUserInternal;
+        private uint rankingInternal;
+        private uint previousRankingInternal;
+        private bool hasRankingInternal;
 
         /// <summary>
         /// For the user, the passed ids are ignored and the isUser setter fills them from the app.
@@ -53,6 +55,50 @@
         public Snid snid { get; private set; }
 
         public Uid uid { get; private set; }
+
+        /// <summary>
+        /// The entry's place on the leaderboard. Assigning a new value keeps the old one, so the
+        /// movement since the previous assignment can be shown.
+        /// </summary>
+        public uint ranking
+        {
+            get
+            {
+                return rankingInternal;
+            }
+
+            set
+            {
+                // The very first assignment has nothing to compare against.
+                if (hasRankingInternal)
+                {
+                    previousRankingInternal = rankingInternal;
+                    hasPreviousRanking = true;
+                }
+
+                rankingInternal = value;
+                hasRankingInternal = true;
+            }
+        }
+
+        public bool hasPreviousRanking { get; private set; }
+
+        /// <summary>
+        /// Places gained since the previous ranking: positive when the entry climbed, negative when
+        /// it dropped, zero when it held its place or when there is no previous ranking.
+        /// </summary>
+        public long rankingChange
+        {
+            get
+            {
+                if (!hasPreviousRanking)
+                {
+                    return 0;
+                }
+
+                return (long)previousRankingInternal - (long)rankingInternal;
+            }
+        }
 #region IsUserPicture
         public string profilePictureUrl
         {
@@ -127,6 +173,16 @@
             }
         }
 #endregion
+        /// <summary>
+        /// Forgets the previous ranking, for example once its movement has been shown. The next
+        /// assignment still compares against the current ranking.
+        /// </summary>
+        public void ClearRankingChange()
+        {
+            previousRankingInternal = 0;
+            hasPreviousRanking = false;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
